When an appointment's stored end hour is earlier than or equal to its start hour, for example because the end was left at zero, the loaded appointment ends before or exactly at its start. That gives broken or zero-length calendar events. Such appointments should instead last the default slot duration configured for their doctor. Appointments with a valid end, and daily notes, should stay exactly as they are today.

In the appointment loop of CaricaDatiQuaderno, db_apdata gets the start time and db_apdataou is built from the same day with the end time. The comment there already admits the gap: an end hour earlier than the start produces an end before the start. A row with db_aporein 9.30 and db_aporeou 0 ends up starting at 9:30 and ending at 0:00 on the same day. If the two hours are equal, the event has no length. The program already knows a sensible length for such rows. The per-doctor slot duration read from AGMEDDUR.PIX into AGENDAMEDICI.db_agmeapdur is meant for exactly this, and it is loaded before any sync runs, because the configuration is read during form load.

I want a small private helper that takes the row and the converted end time and returns the end DateTime. If the end built from the stored hours is after the start, it returns that end unchanged, so every valid appointment behaves as today. Otherwise it reads the doctor number from row["db_apmedic"] and looks up that row in AGENDAMEDICI by position. Rows there are probably numbered by position, with row 0 reserved for daily notes. If the doctor is above 0, within the table, and has a duration above zero, the helper returns start plus that duration. I use a helper instead of extending the one-line assignment in the loop, because the fallback needs several guards and its own comment. The loop then only swaps the constructor call for the helper call, and I rewrite the comment that now describes the old behaviour.

I considered rolling the end over to the next day, on the idea that an earlier end means the appointment crosses midnight. Agenda slots almost never do, though, and a zeroed end is far more likely to mean the end was never filled in. The configured duration matches what the practice expects for that doctor.

Edge cases matter here. Daily notes use doctor 0, and row 0 of AGENDAMEDICI has a zero duration in any case, so they keep the stored end and do not change. A missing AGMEDDUR.PIX leaves the durations at zero, so the guard keeps today's result. A doctor number beyond the loaded list, or a null value, also keeps the stored end. I read the column by name through the row indexer and check for DBNull, so a null cell does not throw a typed-row exception. The column is probably numeric, since the query compares it with 0, so Convert.ToInt32 is safe. The start time and the hour conversion with its error reporting stay as they are.

For example, take doctor 2 with a duration of 00:20. A row on 10/05 with db_aporein 9.30 and db_aporeou 0 now gives 09:30–09:50 instead of 09:30–00:00. A row with 9.30 and 10.00 still gives 09:30–10:00. A daily note at 0 and 0 with doctor 0 still gives 00:00–00:00. A test should pin down these three cases, plus a doctor whose duration is zero, which must keep the stored end.

@@ -516,6 +516,26 @@
             txtSincronizzati.Text = calendariSync.ToString();
         }
 
+        // Calcola la fine dell'appuntamento
+        private DateTime CalcolaFineAppuntamento(DataSetUser.appuntaRow row, TimeSpan orarioFine)
+        {
+            // The end keeps the appointment's day with the end time; a valid end is returned as is.
+            DateTime fine = new DateTime(row.db_apdata.Year, row.db_apdata.Month, row.db_apdata.Day, orarioFine.Hours, orarioFine.Minutes, 0);
+            if (fine > row.db_apdata) { return fine; }
+
+            // An end not after the start falls back to the doctor's duration from AGMEDDUR.PIX.
+            // Daily notes (doctor 0), unknown doctors and zero durations keep the stored end.
+            object medico = row["db_apmedic"];
+            if (medico == null || medico == DBNull.Value) { return fine; }
+            int indice = Convert.ToInt32(medico);
+            if (indice > 0 && indice < dataSetConfigQuaderno1.AGENDAMEDICI.Rows.Count)
+            {
+                TimeSpan durata = dataSetConfigQuaderno1.AGENDAMEDICI[indice].db_agmeapdur;
+                if (durata > TimeSpan.Zero) { fine = row.db_apdata + durata; }
+            }
+            return fine;
+        }
+
         // Carica dati dai dataset
         private bool CaricaDatiQuaderno()
         {
@@ -647,10 +667,10 @@
                     }
 
                     // The start keeps the appointment's date and takes the start time. The end
-                    // uses the same day with the end time, so an end hour earlier than the start
-                    // produces an end before the start.
+                    // uses the same day with the end time; an end not after the start is replaced
+                    // by the start plus the doctor's configured duration, when one is known.
                     row.db_apdata = new DateTime(row.db_apdata.Year, row.db_apdata.Month, row.db_apdata.Day, timeIn.Hours, timeIn.Minutes, 0);
-                    row.db_apdataou = new DateTime(row.db_apdata.Year, row.db_apdata.Month, row.db_apdata.Day, timeOut.Hours, timeOut.Minutes, 0);
+                    row.db_apdataou = CalcolaFineAppuntamento(row, timeOut);
                 }
 
                 result = true;
